In the pick-path dialog, a path's price is taken only from the first entry in its cost list. If that entry is blank or the button can't display it, the player gets a plain label, even when a later entry holds a price that could be shown. Each button should show the first displayable cost, and use the plain label only when there is none.

Both paths in Populate treat the first cost entry as the only one that counts. For promotion, the condition checks that the list has something in it and then hands costs[0] to PopulateForCommodity. For prestige, prestigeCost[0] is copied into a local and tested for being empty before it goes to the same method. If that single attempt fails, the button drops to PopulateForText. So one bad leading entry is treated the same as having no cost at all, and the player is asked to choose a path without seeing a price that the definition does contain.

Take a prestigeCost array holding an empty string followed by "Coins:500", and assume the button accepts that second string. Today the local becomes the empty string, IsNullOrEmpty is true, and the button shows the bare prestige label. With the new lines the empty entry is passed over, "Coins:500" is offered to the button, and it appears with its price. On the promotion side, a list of two costs where PopulateForCommodity returns false for the first ends in the plain label now; afterwards the second is tried before giving up.

I walk each list in order and stop at the first entry the button accepts. The boolean result of PopulateForCommodity already tells me whether a cost can be displayed, so I don't need a separate rule here about which commodities are valid. Merely skipping empty strings would fix part of the prestige case but leave out entries that are filled in yet refused, and it would do nothing for promotion. Adding up the costs or showing several is a different feature, since the button takes one commodity string per call. I keep the two loops separate because one list holds CommodityAmount values that must be joined as "commodity:amount", while the other already holds strings.

The ordinary cases keep their outcome. When the first entry is accepted, the loop ends there and later entries are never offered, so the displayed price is the same as now. An empty level-up list runs no iterations and reaches the plain label, and so does an empty prestigeCost array. A null prestigeCost still needs its own check, because iterating over it would throw. A refused attempt followed by another populate call is not new either: the present code already calls PopulateForText after a refusal. I should still check that a refused call leaves nothing behind that a second PopulateForCommodity would not overwrite.

The comments saying that only the first cost is used have to change with the behaviour. A test should pin down, for each path, a first entry that is accepted, a refused or blank one followed by an accepted one, a list where every entry is refused, and an empty list, with a null array added for prestige. It should also confirm that nothing is offered to the button after an entry has been accepted, since a further call could replace the right price.

@@ -79,9 +79,18 @@
 			nextCard.FID = next.friendlyID;
 			uiTextBlockPromoteStats.Text = StatsText(nextCard);
 			List<CommodityAmount> costs = definition.GetLevelUpCost();
-			// Only the first level-up cost is shown, as "commodity:amount"; with no cost, or one
-			// the button can't show, the button gets the plain label.
-			if (costs.Count == 0 || !buttonPromote.PopulateForCommodity(costs[0].Commodity + ":" + costs[0].Amount.ToString(), TextManager.Msg("PICKPATH_ButtonText_Promote")))
+			// Level-up costs are tried in order, as "commodity:amount", and only the first one the
+			// button can show is used; when there is none, the button gets the plain label.
+			bool promoteCostShown = false;
+			foreach (CommodityAmount levelUpCost in costs)
+			{
+				if (buttonPromote.PopulateForCommodity(levelUpCost.Commodity + ":" + levelUpCost.Amount.ToString(), TextManager.Msg("PICKPATH_ButtonText_Promote")))
+				{
+					promoteCostShown = true;
+					break;
+				}
+			}
+			if (!promoteCostShown)
 			{
 				buttonPromote.PopulateForText(TextManager.Msg("PICKPATH_ButtonText_Promote"), null);
 			}
@@ -100,9 +109,21 @@
 			// definition.
 			prestigeCard.PrestigeLevel = promoteCard.PrestigeLevel + 1;
 			uiTextBlockPrestigeStats.Text = StatsText(prestigeCard);
-			// prestigeCost entries are already commodity strings, and only the first is used.
-			string cost = (definition.prestigeCost != null && definition.prestigeCost.Length > 0) ? definition.prestigeCost[0] : null;
-			if (string.IsNullOrEmpty(cost) || !buttonPrestige.PopulateForCommodity(cost, TextManager.Msg("PICKPATH_ButtonText_Prestige")))
+			// prestigeCost entries are already commodity strings; blank ones are skipped, and only
+			// the first one the button can show is used.
+			bool prestigeCostShown = false;
+			if (definition.prestigeCost != null)
+			{
+				foreach (string cost in definition.prestigeCost)
+				{
+					if (!string.IsNullOrEmpty(cost) && buttonPrestige.PopulateForCommodity(cost, TextManager.Msg("PICKPATH_ButtonText_Prestige")))
+					{
+						prestigeCostShown = true;
+						break;
+					}
+				}
+			}
+			if (!prestigeCostShown)
 			{
 				buttonPrestige.PopulateForText(TextManager.Msg("PICKPATH_ButtonText_Prestige"), null);
 			}
